On a new voucher, a user can type their own document number over the suggested one. If they then change a field that feeds the number's prefix, a fresh suggestion replaces what they typed without any notice. For vouchers whose numbers come from paper or another system, that loses real input.

A voucher class should be able to choose that a hand-entered number survives prefix changes. Suggested or empty numbers must still follow the prefix, and a refresh the voucher class requests itself must still replace the number. Voucher classes that do not choose this must behave as they do today.

The trouble sits in IBill.SetHeadProperty. It stores the value, and when the document-number feature is active and the field is a prefix field of the formula, it calls _RefreshDocID(false) unconditionally. _RefreshDocID takes whatever non-empty number the service returns and, as its own comment says, does not compare the head value with CurrentDocNo. So the path that runs while the user is filling in the head is the one that never asks whether the user has already put a number there.

The information needed to tell the two cases apart already exists. The class header says _GetVoucherID records each non-empty number it hands out as CurrentDocNo, and that _ApplyRealDocID and _PackDocParameter compare that against the head value to detect a changed number. A head value that is non-empty and differs from CurrentDocNo therefore did not come from the latest allocation. I can use the same test at the moment a prefix field changes, and no new state is needed to track what the user typed.

Take a new bill where the recorded number is 0001 and the user has typed 0005. Today, writing a prefix field calls the service, and if it answers 0002 the head becomes 0002 and 0005 is gone. With the option on, 0005 is non-empty and differs from 0001, so the refresh is skipped and the head still holds 0005. If the user had left 0001 alone, the head value equals CurrentDocNo, the refresh runs, and 0002 replaces it just as it does now.

An empty head value needs its own rule. If I compared only for inequality, a blank number would differ from 0001 and count as entered by hand, and the prefix change would no longer fill it. So the check requires a length above zero first. Clearing the field then becomes the natural way for a user to go back to automatic numbering. I read the length directly, so this relies on _GetProperty not returning null for the number field, which probably holds but should be checked for any class that turns the option on.

I make this a choice of the subclass, off by default, because DPBill is the base of many vouchers. MP01003 and EC02002 derive from it, for instance, and some may count on the number always matching the current prefix. With the flag false, the new condition in SetHeadProperty short-circuits before it reads the head, so those classes reach _RefreshDocID(false) exactly as before. A protected property is enough, since the decision belongs to the voucher class and not to the UI that talks to it through IBill.

The obvious alternative is to put the check inside _RefreshDocID. I decide against it because that method is protected and can be called on purpose by a subclass, where replacing the number is the whole point. Its boolean result also says whether a number was written, and a silent refusal there would blur that. Keeping the test in SetHeadProperty limits the option to the automatic refresh, and I extend the comment in _RefreshDocID to say that a direct call still overwrites. The class header and the comment in SetHeadProperty both state that a prefix write always regenerates, so they need the exception too.

One case deserves care by whoever turns this on. If a voucher enters New mode with a number already copied from another bill, that number is also non-empty and differs from CurrentDocNo, so it is treated as entered by hand and kept. Such a class should clear the number or call _RefreshDocID(false) after copying. I note in the property's comment that any number not handed out last is kept, so this is not a surprise.

A test can use a small subclass with a prefix field and a controllable number service. It should pin down that 0005 survives a prefix write with the option on and is replaced with it off, that 0001 and an empty value are both regenerated with it on, and that a direct _RefreshDocID(false) replaces 0005 even then. It should also confirm that the prefix value itself is stored in every case, since _SetProperty runs before the check.

@@ -3,7 +3,8 @@
  * head and detail XML from subclass schemas, and manages automatic document numbers. The
  * constructor reads U8VourcherAttribute from the concrete type. When that attribute is present and
  * the bill is in New mode, the document-number feature is active. Reading an empty document ID
- * then asks VoucherNumberService for one, and writing a prefix field regenerates it. _GetVoucherID
+ * then asks VoucherNumberService for one, and writing a prefix field regenerates it, unless the
+ * subclass turned on _KeepManualDocID and the number was entered by hand. _GetVoucherID
  * records each non-empty number it hands out as the formula's CurrentDocNo, which _ApplyRealDocID
  * and _PackDocParameter compare against the head value to detect a changed number.
  */
@@ -81,6 +82,21 @@
         {
             get { return __newDetailBlankRowCount; }
             set { __newDetailBlankRowCount = value; }
+        }
+
+        /// <summary>
+        /// Off by default, so a prefix change always regenerates the document ID. When on, any
+        /// non-empty ID other than the one handed out last is kept; this includes an ID copied
+        /// from another bill.
+        /// </summary>
+        private bool __keepManualDocID = false;
+        /// <summary>
+        /// 单据新增状态下，前缀字段变化时是否保留手工录入的单据号
+        /// </summary>
+        protected bool _KeepManualDocID
+        {
+            get { return __keepManualDocID; }
+            set { __keepManualDocID = value; }
         }
         #endregion
 
@@ -159,13 +175,15 @@
         {
             // The value is stored before the prefix check so that _RefreshDocID builds the new
             // number from it. In New mode, changing any field the formula uses as a prefix
-            // immediately regenerates the preview document ID.
+            // immediately regenerates the preview document ID, except that a number entered by
+            // hand stays when the subclass has turned on _KeepManualDocID.
             _SetProperty(propertyName, data);
 
             //系统支持[单据号格式化]表达式
             if (__ActiveDocNoFeature() && __voucherFeature.VouDocNoFormula.IsPrefixField(propertyName))
             {
-                _RefreshDocID(false);
+                if (!__keepManualDocID || !__IsManualDocID())
+                    _RefreshDocID(false);
             }
         }
 
@@ -354,7 +372,8 @@
             if (__ActiveDocNoFeature())
             {
                 // Unlike _ApplyRealDocID, this overwrites the head document ID whenever the
-                // service returns a non-empty number, without comparing it to CurrentDocNo.
+                // service returns a non-empty number, without comparing it to CurrentDocNo. A
+                // direct call therefore replaces a manual number even with _KeepManualDocID on.
                 string strVoucherID = _GetVoucherID(isRealID);
                 if (strVoucherID.Length > 0)
                 {
@@ -379,6 +398,19 @@
                 __voucherFeature.ActiveFeature();
             }
             return true;
+        }
+
+        /// <summary>
+        /// 判断表头当前单据号是否为手工录入的单据号
+        /// </summary>
+        private bool __IsManualDocID()
+        {
+            // Call only after __ActiveDocNoFeature returned true, so __voucherFeature is not null.
+            // An empty ID is not a manual one: it still has to be filled by the service.
+            string strDocID = _GetProperty(__voucherFeature.DocIDPropertyName);
+            if (strDocID.Length == 0)
+                return false;
+            return strDocID != __voucherFeature.VouDocNoFormula.CurrentDocNo;
         }
 
         protected AutoDocNoGenerateParam _PackDocParameter()
